The inspector miscounts passwords that are masked but still carry the ENC marker, as in "set password ENC FortinetPasswordMask". Today such a field counts as an encrypted value and is never seen as masked. The inspection then reports encrypted values where the secret was removed and gives no masked-password warning. A migration fed such a backup would not tell the user that these passwords must be entered again.

A masked password should count as masked whether it stands alone or follows ENC, and it should never count as an encrypted value. Comments describing the two counts should say this.

The counting loop walks every field's tokens from index 2 onward. When it meets an unquoted "ENC" with another token after it, it increments encCount and then advances i past the next token. The comment says that payload "is never tested itself". Only a token outside that ENC branch is compared with PasswordMaskToken. So whenever the mask token is written as the payload of ENC, the ENC branch claims it and the mask check never runs.

Take "set password ENC FortinetPasswordMask". Under the present lines encCount ends at 1 and maskCount at 0. The inspection emits an Info for EncryptedValues with "1" and no PasswordMasked warning. EncryptedValueCount is 1 and MaskedPasswordCount is 0. That value is not encrypted; it is a placeholder with nothing behind it. The result hides the one fact that matters most to anyone restoring or migrating the file, which is that the password is gone. "set password FortinetPasswordMask" already counts as one mask, so the two spellings of the same situation disagree.

I want to keep the payload skip. Without it the payload of an ordinary "ENC abc" would be tested again and could be misread. The fix is to classify the payload the skip consumes: if its value is the mask token it counts as a masked password, otherwise as an encrypted value. I could just stop skipping the payload so the mask check sees it. But then "ENC FortinetPasswordMask" would count both as encrypted and as masked, and calling a placeholder encrypted is the very error at issue. I could also test for the mask first, but the token at i is "ENC", not the mask, so the order of the two branches is not the problem. Both branches need to reach the same mask bookkeeping. A small isMask flag does that, so maskCount and firstMaskLine are updated in one place.

After the change the same line gives encCount 0 and maskCount 1, with firstMaskLine set to that statement's line. The EncryptedValues Info is then not emitted for it. The PasswordMasked warning appears with "1" and that line. A field like "set psksecret ENC abc" still counts one encrypted value and no mask, and a bare mask token still counts one mask, exactly as before.

Edge cases. A trailing "ENC" with nothing after it still fails the i + 1 < tokens.Count test and falls through to the mask comparison, which it does not match, so nothing is counted. A payload that happens to be another "ENC" still counts as encrypted and is consumed. The payload check compares Value without looking at IsQuoted, which matches the existing rule that mask tokens count quoted or not. A quoted mask after ENC is therefore a mask too. A quoted "ENC" is still not an ENC marker, because that condition stays as it is.

The two counts now never overlap for one token. EncryptedValueCount means real ENC payloads, and MaskedPasswordCount means every mask wherever it stands. That is worth stating where readers look: in the record's summary, on the PasswordMaskToken constant, and in the file's opening comment, which lists encrypted values and masked passwords as separate warnings. The inline comment above the loop, which claims the payload is never tested, must be rewritten, because the payload is now tested, though only against the mask token.

Callers pass bytes or text and read the counts, the header and the diagnostics. Nothing they call changes shape. The only difference they can notice is that files with ENC-prefixed masks now report a masked-password warning and a lower encrypted count. The Anonymizer probably already treats the mask token as something not to rewrite, so this agrees with it.

Tests should pin down several cases. A single "set password ENC FortinetPasswordMask" gives MaskedPasswordCount 1, EncryptedValueCount 0, a PasswordMasked warning on that line and no EncryptedValues diagnostic. A file mixing one ENC payload, one ENC mask and one bare mask gives an encrypted count of 1 and a mask count of 2. The existing case "set password ENC abc" still gives exactly one encrypted value.

@@ -3,8 +3,9 @@
  * empty text, binary content and YAML-looking text, and for each it returns early with no
  * document. Otherwise it parses the text and adds warnings for a decoding fallback, partial
  * content, multiple virtual domains, private-data encryption, encrypted values and masked
- * passwords after the parser's own diagnostics. The returned record carries the kind, the parsed
- * document and the counts.
+ * passwords after the parser's own diagnostics. A masked password counts as masked whether it
+ * stands alone or follows ENC, and it never counts as an encrypted value. The returned record
+ * carries the kind, the parsed document and the counts.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Document is non-null only for FortiOsText; the early-return kinds carry an empty vdom list,
-/// false flags and zero counts.
+/// false flags and zero counts. EncryptedValueCount and MaskedPasswordCount never count the same
+/// token: an ENC payload that is the mask token counts only as a masked password.
 /// </summary>
 public sealed record ConfigInspection(
     ConfigFileKind Kind,
@@ -35,6 +37,9 @@
 
 public static partial class ConfigInspector
 {
+    /// <summary>
+    /// Placeholder written where a password was removed; it may stand alone or follow ENC.
+    /// </summary>
     public const string PasswordMaskToken = "FortinetPasswordMask";
 
     /// <summary>
@@ -117,7 +122,8 @@
             diagnostics.Add(ConfigDiagnostic.Warning(DiagnosticCodes.PrivateDataEncryption,
                 priv!.Statement.Line));
 
-        // Count encrypted scalars (ENC <payload>) and masked passwords.
+        // Count encrypted scalars (ENC <payload>) and masked passwords. A masked password counts
+        // once whether it stands alone or as the payload of ENC, and it never counts as encrypted.
         var encCount = 0;
         var maskCount = 0;
         int? firstMaskLine = null;
@@ -125,18 +131,29 @@
         {
             var tokens = field.Statement.Tokens;
             // Starting at index 2 skips the verb and the field name. An unquoted ENC counts only
-            // when another token follows it, and that payload is skipped so it is never tested
-            // itself; "set password ENC abc" counts one. Mask tokens count whether quoted or not,
-            // and the first line seen is reported.
+            // when another token follows it, and that payload is consumed so it is never tested
+            // again on its own; "set password ENC abc" counts one encrypted value. A payload that
+            // is the mask token counts as a masked password instead, so "set password ENC
+            // FortinetPasswordMask" counts one mask and no encrypted value. Mask tokens count
+            // whether quoted or not, and the first line seen is reported.
             for (var i = 2; i < tokens.Count; i++)
             {
                 var t = tokens[i];
+                var isMask = false;
                 if (!t.IsQuoted && t.Value == "ENC" && i + 1 < tokens.Count)
                 {
-                    encCount++;
-                    i++; // skip the payload
+                    i++; // consume the payload
+                    if (tokens[i].Value == PasswordMaskToken)
+                        isMask = true;
+                    else
+                        encCount++;
                 }
                 else if (t.Value == PasswordMaskToken)
+                {
+                    isMask = true;
+                }
+
+                if (isMask)
                 {
                     maskCount++;
                     firstMaskLine ??= field.Statement.Line;
